The custom-page positions are described twice over. Get2DTableAddRows repeats the same three slices for positions 3 to 5 that it already has for 0 to 2. The scan-list loop lists positions 2 and 5 as separate empty cases. A change to one group can easily miss the other. Each rule should be stated once, by position within the group of three, with identical results.

Pages come in two groups of three. The slicing in Get2DTableAddRows shows this: positions 0 and 3 take the first 20 rows, 1 and 4 take the next 20, and 2 and 5 take row 40 alone. The switch still spells out all six cases, so each slice expression appears twice. The scan-list loop in InitCustomData has the same pattern. Its switch has two empty cases, 2 and 5, and a default branch that calls SetTable2DTableParamRows. The real rule is "the last page of each group keeps only its cloned row", but the code reads as two separate exceptions. If someone changes the slice for the custom page, or adds rows to it, they have to find and edit both copies. Nothing makes the copies agree.

I will express both rules through the position modulo three. In Get2DTableAddRows, switching on pageIndex % 3 covers the three slices once. In the scan-list loop, the condition scanListIndex % 3 != 2 replaces the switch with an if that calls SetTable2DTableParamRows. I considered lookup tables that map position to skip and take counts. That adds structure but says no more than three switch cases do, and the if expresses the scan-list rule better than a table would.

The edge case is the range. The current switch gives an empty list for any pageIndex outside 0 to 5. A bare modulo would not. For pageIndex 6, 6 % 3 is 0, which would return the first 20 rows. In C#, -3 % 3 is also 0. So the method must check the range first and return the empty list when pageIndex is below 0 or above 5. The documented behaviour, that any other page index yields an empty list, then still holds. The scan-list loop needs no guard, because scanListIndex only runs from 0 to 5, and the loop stops at 3 for models other than "B". I will update the comment above the scan-list branch so it names the rule instead of the two positions.

Some worked values, using a 41-row list. Today pageIndex 4 hits case 4 and returns rows 20 to 39. With the change, 4 % 3 is 1, so it returns the same rows. For pageIndex 5, both versions return the single row at index 40. For pageIndex 6, today falls through to an empty list, and the range check keeps that result. In the scan-list loop, index 5 currently hits the empty case 5. With the change, 5 % 3 is 2, so the if is skipped and the page keeps only the cloned row. Index 4 gets the SetTable2DTableParamRows rows under both versions.

A test should check four things. Get2DTableAddRows must return identical row counts and identities for pageIndex 0 through 5. It must return an empty list for 6, -1 and -3. For model "B", the scan-list pages 2 and 5 must each contain one row, and the other pages must contain extra rows.

@@ -283,21 +283,14 @@
 
                 scanListType.Value = zoneType.Value;
 
-                // Pages 2 and 5 keep only the cloned row. The others also get the rows returned by
-                // SetTable2DTableParamRows, which receives this page's type value.
-                switch (scanListIndex)
-                {
-                    case 2:
-                        break;
-
-                    case 5:
-                        break;
-
-                    default:
-                        scanListRows.AddRange(
-                            SetTable2DTableParamRows(args.ScanListTable2D, tableParam, tableParam.Name,
-                                scanListType.Value, scanListIndex, args.ScanListCHTypeId, false));
-                        break;
+                // The last page of each group of three (positions 2 and 5) keeps only the cloned
+                // row. The others also get the rows returned by SetTable2DTableParamRows, which
+                // receives this page's type value.
+                if (scanListIndex % 3 != 2)
+                {
+                    scanListRows.AddRange(
+                        SetTable2DTableParamRows(args.ScanListTable2D, tableParam, tableParam.Name,
+                            scanListType.Value, scanListIndex, args.ScanListCHTypeId, false));
                 }
 
                 // 注意下面的代码
@@ -322,7 +315,16 @@
         protected override List<RowItemParam> Get2DTableAddRows(List<RowItemParam> rows, int pageIndex)
         {
             var resultRows = new List<RowItemParam>();
-            switch (pageIndex)
+
+            // Only positions 0 to 5 take rows; the range check keeps 6, -3 and the like from
+            // wrapping onto a slice through the modulo below.
+            if (pageIndex < 0 || pageIndex > 5)
+            {
+                return resultRows;
+            }
+
+            // Both groups of three pages slice the list the same way, by position within the group.
+            switch (pageIndex % 3)
             {
                 case 0:
                     resultRows = rows.Take(20).ToList();
@@ -333,17 +335,6 @@
                     break;
 
                 case 2:
-                    resultRows = rows.Skip(40).Take(1).ToList();
-                    break;
-                case 3:
-                    resultRows = rows.Take(20).ToList();
-                    break;
-
-                case 4:
-                    resultRows = rows.Skip(20).Take(20).ToList();
-                    break;
-
-                case 5:
                     resultRows = rows.Skip(40).Take(1).ToList();
                     break;
             }
